The quick-payment strip on the sale order form can charge against a due amount that is out of date. The due is taken from the last refresh, so a payment booked elsewhere, or a second press of the pay button, can charge the same debt again. The due is also compared unrounded, so a sub-cent remainder keeps the strip open while every field shows the order as fully paid. Payment should only go through against what the order owes right now, in cents, and the form should update itself straight after paying.

Today ShowInfo loads the order view, fills the fields and grids, and sets `_due = Convert.ToDouble(info.FinalMoney - info.HavePayMoney)`. The strip is shown when `_due > 0`, and ShowPay copies `_due` into `ucPay.ColMoney`. butPay_Click then validates the control's input and calls `ucPay.AutoPayMoney` with a freshly loaded order model. The amount being paid, though, is still the `ColMoney` taken from the last ShowInfo. Nothing in the click handler checks that number against the order as it stands now.

That leaves two ways to pay the same debt twice. First, the form only refreshes when GetMsg receives a money, payment or base-data message. A payment booked at another workstation probably sends no message to this one, so the strip keeps showing the old due, and pressing the button charges it again. Second, butPay_Click never refreshes the form itself after paying. Whether the strip hides afterwards depends entirely on AutoPayMoney probably raising one of those messages. If it does not, the strip stays open with the same amount and the next press pays again. A click queued while the first payment was still running probably lands on the button the same way.

The second weakness is the comparison itself. Every money field is shown with "0.00", but the due is tested raw. Take a final amount of 100.004 against 100.00 received. The fields read 100.00 and 100.00, yet `_due` is about 0.004, so `_due > 0` holds. The strip appears and offers to collect an amount that displays as 0.00. A due of a fraction of a cent is not money anyone can collect, and the form should treat it as settled.

I want one place that turns an order view into a due, so the display path and the pay path cannot disagree. I'll write a small private static helper that takes the `V_SaleOrderModel`, subtracts as today, converts with `Convert.ToDouble`, and rounds to two decimals with `MidpointRounding.AwayFromZero`. That rounding mode matches how a cashier rounds, rather than banker's rounding. ShowInfo stores that helper's value in `_due`, and the pay handler calls it on a freshly read order. Because both values come from the same arithmetic and the same rounding, I can compare them with plain inequality. Identical stored money gives identical doubles, so there is no tolerance to tune.

In butPay_Click, before `CheckInputData`, I re-read the order through `new V_SaleOrderBLL().GetModelByID(_ID)`, the same call ShowInfo already uses. The check goes first because the input validation works against the `ColMoney` the control holds. If that figure is stale, validating it first would be checking the wrong thing. If the order no longer exists, I call ShowInfo and return; ShowInfo already handles a missing order by hiding the strip and calling NoDataAndClose, so I don't duplicate that logic. If the fresh due is zero or below, I refresh and tell the user the order is already settled. If it is positive but differs from `_due`, I refresh and report the new due formatted "0.00", so the user can check the amounts that ShowPay has just reloaded. Only when the fresh due equals `_due` does the payment go ahead.

I considered simply recomputing the due and pushing it into `ucPay.ColMoney` silently just before paying. I rejected that because the cashier may already have typed cash or chosen an account deduction against the old figure. Paying a different total without telling anyone is worse than stopping and showing the new one. Refreshing through ShowInfo also updates the member's balance and points via ShowPay, since the form is visible at that point. Those may have moved too if a payment happened elsewhere.

I also considered disabling the button while AutoPayMoney runs. The call is synchronous on the UI thread, so a click queued during it would probably be delivered after the handler re-enables the button. Disabling would mostly look like protection without giving it. The fresh-due check does guard this case: the second click re-reads the order, finds a due of zero or a smaller one, and stops before paying.

After the existing `ucPay.SaveSetting()`, I call ShowInfo so the form reflects the payment at once. If a refresh message also arrives through GetMsg, ShowInfo simply runs twice. ShowInfo clears before rebuilding and the `_payBound` flag keeps the calculation events from being bound again, so a repeat refresh is harmless. The failure path that shows "付款失败！" and returns is left alone. I don't want a refresh to wipe the inputs the user may want to correct and retry.

One consequence of refreshing after a successful click is that it also happens when the "付款/结账" box is unticked and nothing was paid. In that case ShowPay reloads the same due, balance and points, so the only effect is that the control's figures are re-fed. I accept that in exchange for always showing the true state after the button is used.

With the present lines, a due of 40 shown on screen while another workstation has meanwhile taken the 40 leads straight into AutoPayMoney, and the order is paid twice. With the new lines, the fresh read gives 100.00 final and 100.00 received, so the due is 0. The handler refreshes, the strip hides, and the user sees "该销售单已收清，不需要再付款！". If only 20 had been taken elsewhere, the fresh due is 20, which differs from 40. The form refreshes with ColMoney 20 and the message names 20.00. For the 100.004 against 100.00 case, the present code shows the strip with a due near 0.004. The new code rounds it to 0 and hides the strip.

Negative dues, where an order has been overpaid, behave as before on display: the strip stays hidden because the rounded value is still not above zero. In the click handler they fall into the settled branch rather than the changed-amount branch. That is the right message, since nothing is owed.

Comments have to follow the code. The header currently says the due is final money minus money received, says only that butPay_Click "pays through it", and says GetMsg is what refreshes the form. I'll rewrite that part to mention the rounding, the re-read before paying, and the refresh after paying. The example comment above `_due` gets the sub-cent case. The butPay_Click summary gains the step of checking against the current due.

A test should pin down that the due helper returns 40 for 100.00 against 60.00 and 0 for 100.004 against 100.00. It should also cover a stale due: with `_due` at 40 and the stored order already fully paid, the click must not reach AutoPayMoney and must leave the strip hidden. A second press right after a successful payment must likewise stop before paying.

@@ -1,9 +1,11 @@
 /*
  * Shows one sale order read-only and, while money is still owed, a quick-payment strip at the
  * bottom. ShowInfo clears and rebuilds the fields and three grids. It then works out the amount
- * due as final money minus money received, keeps the member ID, and shows the strip only while the
- * due is above zero. ShowPay feeds the due, the member's balance and points into the payment
- * control, and butPay_Click pays through it. GetMsg re-runs ShowInfo on money, payment or
+ * due as final money minus money received, rounded to the cent, keeps the member ID, and shows the
+ * strip only while the due is above zero. ShowPay feeds the due, the member's balance and points
+ * into the payment control. butPay_Click first re-reads the order and pays only when the due it
+ * finds still matches the one on screen; otherwise it refreshes the form and says why. After a
+ * payment it refreshes the form itself. GetMsg also re-runs ShowInfo on money, payment or
  * base-data messages, so the form refreshes and hides the strip once the order is paid.
  */
 using System;
@@ -80,14 +82,25 @@
                 "PaymentProcessText", "付款状态", "ActDate", "日期", "Remark", "备注");
 
             // For example, a final amount of 100.00 with 60.00 received gives a due of 40 and
-            // shows the strip; 100.00 received gives 0 and hides it.
-            _due = Convert.ToDouble(info.FinalMoney - info.HavePayMoney);
+            // shows the strip; 100.00 received gives 0 and hides it. The due is rounded to the
+            // cent, so 100.004 against 100.00 received also gives 0 and hides the strip, matching
+            // the "0.00" shown in the fields.
+            _due = GetDue(info);
             _memberID = info.MemberID;
             panelPay.Visible = _due > 0;
             // Before the form is shown, the Load handler calls ShowPay instead. Once the form is
             // visible, a refresh updates the payment amounts at once.
             if (Visible)
                 ShowPay();
+        }
+
+        /// <summary>
+        /// 应收 = 销售金额 - 已收款，按分四舍五入；界面上金额都按两位小数显示，不足一分的零头不算未收。
+        /// 显示和付款前的核对都用它，两处算出的应收才一致
+        /// </summary>
+        private static double GetDue(V_SaleOrderModel info)
+        {
+            return Math.Round(Convert.ToDouble(info.FinalMoney - info.HavePayMoney), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -113,10 +126,36 @@
         }
 
         /// <summary>
-        /// 快速付款：检查输入，付款（勾选“付款/结账”时），记住“付款/结账”和“打印小票”的选择
+        /// 快速付款：先重新读取销售单，应收与界面上的不同时刷新并提示，不付款；
+        /// 然后检查输入，付款（勾选“付款/结账”时），记住“付款/结账”和“打印小票”的选择，并刷新界面
         /// </summary>
         private void butPay_Click(object sender, EventArgs e)
         {
+            // The due on screen comes from the last refresh. Another payment may have been made
+            // since, or this button may be pressed again right after a payment, so the order is
+            // read again and paid only while its due still matches the one on screen.
+            V_SaleOrderModel info = new V_SaleOrderBLL().GetModelByID(_ID);
+            if (info == null)
+            {
+                // ShowInfo hides the strip and closes the form when the order is gone.
+                ShowInfo();
+                return;
+            }
+            double due = GetDue(info);
+            if (due <= 0)
+            {
+                ShowInfo();
+                ShowErrorMsg("该销售单已收清，不需要再付款！");
+                return;
+            }
+            if (due != _due)
+            {
+                // ShowInfo reloads the due, the member's balance and points into the payment
+                // control, so the user can check the amounts before paying again.
+                ShowInfo();
+                ShowErrorMsg("该销售单的应收已变为 " + due.ToString("0.00") + "，请核对付款金额后再付款！");
+                return;
+            }
             string error = ucPay.CheckInputData();
             if (error != "")
             {
@@ -132,6 +171,9 @@
                 return;
             }
             ucPay.SaveSetting();
+            // Refresh at once so the strip shows the new due or hides when the order is paid; a
+            // refresh message arriving later only repeats this.
+            ShowInfo();
         }
 
         public override void GetMsg(EventMsgs msg, object obj)
